Hex filter rules compare bytes as plain text, so they give wrong answers. With no position given, a hex value is found by substring search: "2" matches "01 2C FF", and "C F" matches across two bytes. With a position given, only one token is compared and the match is case-sensitive, so "2c" misses "2C". Repeated or leading spaces in the message shift positions. Hex rules should match whole bytes in every rule type, ignore case, and tolerate extra spaces. Text-mode rules must behave exactly as they do now.

Every rule in CheckValue goes through one ternary today: if `isContains` (position 0) it calls `info.Contains(...)`, otherwise `CheckValueByIndex`. The `isHex` flag only reaches the positional branch. At position 0 a hex message such as "01 2C FF" is treated as an ordinary string. Any fragment of it counts as a hit, including half a byte or the space between two bytes.

The positional branch has its own weaknesses in hex mode. It splits `info` on single spaces with a plain `Split(' ')`. Two spaces in a row, or a leading space, produce empty tokens and move every later byte one position along. A trailing space adds an empty last token. The comparison is `value.Equals(condition)`, which is ordinal and case-sensitive. So a rule typed as "2c" never matches a message printed as "2C", although both are the same byte. A multi-byte condition such as "2C FF" at position 2 is compared against the single token "2C" and can never match.

Two examples under the present lines. `DoCheckValue("0", "@=:2", "01 2C FF", true)` returns true because "01 2C FF" contains the character "2". `DoCheckValue("2", "@=:2c", "01 2C FF", true)` returns false because "2C" is not ordinally equal to "2c". Both answers are wrong for a user who thinks in bytes.

The fix has to reach all seven rule paths: the six prefixes plus the plain-value fallback. Each one repeats the same `isContains ? info.Contains(...) : CheckValueByIndex(...)` choice, sometimes negated. Patching hex handling into each copy would repeat the same logic seven times. I will route all of them through one private match function that takes the value, the message, the position and the hex flag. Each rule then keeps only its own logic: negate, Any, All or not-All. `isContains` and its comment go away, and the position-0 comment moves into the new function.

For position 0, text mode still calls `info.Contains(condition)`, so non-hex rules do not change at all. Hex mode instead splits both the message and the condition into byte tokens, dropping empty entries. It then looks for the condition's tokens as a consecutive run anywhere in the message. That means whole bytes only. "2C" matches "01 2C FF", "2C FF" matches too, but "2" and "C F" do not.

I considered the cheaper trick of padding both strings with spaces and calling `Contains`. It fails with repeated spaces in either string and does not give case-insensitive matching, so a token walk is the honest version.

For a given position, hex mode splits the same way and compares the condition's tokens with the message's tokens starting at `index - 1`. Each pair is compared with `StringComparison.OrdinalIgnoreCase`. A single-byte condition therefore behaves as before, apart from case and spacing. A multi-byte condition now checks the run of bytes starting at that position, which matches what the position-0 search means.

The too-short check `items.Length < index` stays as it is. The run check also returns false when fewer message bytes remain than the condition has. Text-mode positional matching, one character compared with `condition.Equals(c.ToString())`, is untouched. The doc comment on `CheckValueByIndex` currently says hex compares one token. I will rewrite it to describe the run of bytes, the case rule and the tolerance for spaces, so it stays true.

Empty values need care, because lists can contain them, for example "@in:01," gives the values "01" and "". At position 0, text mode treats "" as contained in anything. I will keep that in hex mode: a condition with no tokens counts as found. That keeps `@in`, `@out`, `@all` and `@!all` lists with a stray comma behaving as they do in text mode. At a given position, the old code compared "" with a real token and got false, unless it happened to hit an empty token. Since empty tokens are now dropped, an empty condition at a position simply gives false.

Negative positions are a corner I do not want to change. Today `items[index - 1]` with a negative index throws, the catch in CheckValue logs and returns true. In the new run comparison, `items.Length - start` with a negative start is larger than the value count, so the loop indexes out of range and throws the same way. The outcome stays the same for a non-empty value, and this task is about byte matching, not position validation.

The same two examples under the new lines. `DoCheckValue("0", "@=:2", "01 2C FF", true)` splits the message into 01, 2C, FF and the condition into the single token 2. No token equals 2, so the result is false. `DoCheckValue("2", "@=:2c", "01 2C FF", true)` compares token 2C with 2c ignoring case and returns true. The message "01  2C FF" with a double space now keeps 2C at position 2 instead of moving it to position 3.

The existing expectations still hold. In text mode, "@=:bc", "@in:x,cd", "@all:ab,cd", the `@!all` cases and the positional "b" checks on "abcd" use the same `Contains` and character comparison. In hex mode, "2C" at position 2 is true, "@!=:2C" at position 3 sees FF and gives true, and position 9 on three bytes hits the length check and gives false. "head:1" with "@in:01,02" matches 01 at the first byte. The empty-condition case is still rejected by `DoCheckValue` before any matching, which I leave alone.

Tests should pin down the new hex behaviour. A partial byte at position 0 ("@=:2") should be false. A lowercase byte at a position ("@=:2c") should be true. A two-byte run should be true both at position 0 and at its starting position. A run crossing the message end ("@=:FF 00" at position 3) should be false. A message with doubled spaces should keep its positions. `@out` with a list whose bytes appear only as fragments should now be true. One text-mode check that "2" is still found in "12" shows that non-hex rules keep their substring meaning.

@@ -41,19 +41,21 @@
         }
 
         /// <summary>
-        /// Compares condition with one element at a 1-based position. In hex mode it is a
-        /// space-separated token, for example "BB" at position 2 of "AA BB CC"; otherwise it is one
-        /// character, for example "e" at position 2 of "hello". A message that is too short gives
-        /// false.
+        /// Compares condition with the message at a 1-based position. In hex mode the condition is
+        /// one or more space-separated bytes, compared ignoring case and repeated spaces with the
+        /// bytes starting at that position, for example "bb cc" at position 2 of "AA BB CC";
+        /// otherwise it is one character, for example "e" at position 2 of "hello". A message that
+        /// is too short gives false.
         /// </summary>
         private static bool CheckValueByIndex(string condition, string info, int index, bool isHex)
         {
             if (isHex)
             {
-                var items = info.Split(' ');
+                var items = SplitHex(info);
                 if (items.Length < index) return false;
-                var value = items[index - 1];
-                return value.Equals(condition);
+                var values = SplitHex(condition);
+                if (values.Length == 0) return false;
+                return MatchHexAt(items, values, index - 1);
             }
             var chars = info.ToCharArray();
             if (chars.Length < index) return false;
@@ -61,49 +63,89 @@
             return condition.Equals(c.ToString());
         }
 
+        /// <summary>
+        /// Splits hex text into byte tokens, ignoring repeated, leading and trailing spaces.
+        /// </summary>
+        private static string[] SplitHex(string text)
+        {
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchHexAt(string[] items, string[] values, int start)
+        {
+            if (items.Length - start < values.Length) return false;
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!items[start + i].Equals(values[i], StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Position 0 check: in text mode a substring anywhere in info; in hex mode the condition
+        /// bytes must appear as whole, consecutive bytes, so "2" does not match "01 2C FF".
+        /// </summary>
+        private static bool ContainsValue(string condition, string info, bool isHex)
+        {
+            if (!isHex) return info.Contains(condition);
+            var items = SplitHex(info);
+            var values = SplitHex(condition);
+            // An empty value matches, as an empty substring does in text mode.
+            if (values.Length == 0) return true;
+            for (var start = 0; start + values.Length <= items.Length; start++)
+            {
+                if (MatchHexAt(items, values, start)) return true;
+            }
+            return false;
+        }
+
+        private static bool IsMatch(string condition, string info, int index, bool isHex)
+        {
+            // Position 0 means a check anywhere in info.
+            return index == 0 ? ContainsValue(condition, info, isHex) : CheckValueByIndex(condition, info, index, isHex);
+        }
+
         private static bool CheckValue(string condition, string info, int index, bool isHex)
         {
             try
             {
-                // Position 0 means a substring check anywhere in info.
-                var isContains = index == 0;
                 if (condition.StartsWith(TypeEquals))
                 {
                     var realValue = condition.Replace(TypeEquals, "");
-                    return isContains ? info.Contains(realValue) : CheckValueByIndex(realValue, info, index, isHex);
+                    return IsMatch(realValue, info, index, isHex);
                 }
                 if (condition.StartsWith(TypeEqualsNo))
                 {
                     var realValue = condition.Replace(TypeEqualsNo, "");
-                    return isContains ? !info.Contains(realValue) : !CheckValueByIndex(realValue, info, index, isHex);
+                    return !IsMatch(realValue, info, index, isHex);
                 }
                 if (condition.StartsWith(TypeInOnce))
                 {
                     var realValues = condition.Replace(TypeInOnce, "").Split(',');
                     // Matches if any listed value matches; for example, "@in:AA,BB" on "xx BB" at
                     // position 0 is true.
-                    return realValues.Any(realValue => isContains ? info.Contains(realValue) : CheckValueByIndex(realValue, info, index, isHex));
+                    return realValues.Any(realValue => IsMatch(realValue, info, index, isHex));
                 }
                 if (condition.StartsWith(TypeOutOnce))
                 {
                     var realValues = condition.Replace(TypeOutOnce, "").Split(',');
                     // Matches only if no listed value matches.
-                    return realValues.All(realValue => isContains ? !info.Contains(realValue) : !CheckValueByIndex(realValue, info, index, isHex));
+                    return realValues.All(realValue => !IsMatch(realValue, info, index, isHex));
                 }
                 if (condition.StartsWith(TypeEqualsAll))
                 {
                     var realValues = condition.Replace(TypeEqualsAll, "").Split(',');
                     // Matches only if every listed value matches.
-                    return realValues.All(realValue => isContains ? info.Contains(realValue) : CheckValueByIndex(realValue, info, index, isHex));
+                    return realValues.All(realValue => IsMatch(realValue, info, index, isHex));
                 }
                 if (condition.StartsWith(TypeEqualsNoAll))
                 {
                     var realValues = condition.Replace(TypeEqualsNoAll, "").Split(',');
                     // The negation of the all-match rule: it matches unless every value matches.
-                    return !realValues.All(realValue => isContains ? info.Contains(realValue) : CheckValueByIndex(realValue, info, index, isHex));
+                    return !realValues.All(realValue => IsMatch(realValue, info, index, isHex));
                 }
                 // Text without a known prefix is matched as a plain value.
-                return isContains ? info.Contains(condition) : CheckValueByIndex(condition, info, index, isHex);
+                return IsMatch(condition, info, index, isHex);
             }
             catch (Exception)
             {
